The date and time pickers say which cow an entry is for, but the option list, pen, calf, embryo and conception date screens show only the item's title. Someone working through a batch can't tell from those screens which animal they are about to change, and a value can easily land on the wrong cow. Every titled selection screen opened for a cell should name the cow in the wording the date and time pickers use. If the cow has no display id, the title should be just the item's own, with no dangling "for", on the date and time pickers too.

The handlers that open a selection screen each build their own EventChoiceSelection, and each decides for itself what the title says. The date and time handlers take the cell's default title, then add a space, LocalizedResources.Misc_For, another space and CurrentEvent.DisplayIdentityNumber. The option list, pen, embryo and conception date handlers pass the bare default title. The calf handler puts the default title through Calf_Entry_Title and also stops there. So five of the seven screens open without saying which animal they belong to.

In a batch entry that omission matters. The same item is entered for one animal after another, so two consecutive option pickers look identical apart from whatever value the user picks. The information is already at hand: every one of these handlers has CurrentEvent, and the date and time handlers already read the display id from it. Nothing has to be fetched or passed in from outside; the title just has to be composed the same way everywhere.

Take an option list whose cell title is "Breeding Code", on a cow with display id 1042, with Misc_For reading "for". Today the list opens under "Breeding Code", and for the next cow, 1043, it opens under "Breeding Code" again. With the new title it opens under "Breeding Code for 1042" and then "Breeding Code for 1043". A date cell titled "Due Date" on cow 1042 reads "Due Date for 1042" both before and after, because the wording is taken over from that handler as it stands.

The smallest approach would be to paste the date handler's concatenation into the other five titles. I don't want that. The seven payloads have drifted apart exactly because each handler writes its own, and five more copies of a long expression invite the next drift. The payloads also repeat the same entry type, item number, value type and cell index, so the title belongs with those, in one place that all seven handlers go through.

I therefore build the common part in CreateCellSelection, which takes the item number, entry type and value type and fills in the title and the recorded index. The option list and pen handlers add their OptionItems to the result, and the date and time handlers add their constraint and item name. Each handler still supplies what is particular to its screen, which keeps the differences readable.

The calf, embryo and conception date handlers start from an item definition and copy its constraints, name and value as well. For them I add CreateDefinitionSelection, which calls the first helper and then copies those three fields. The definition is looked up by the very item number the handler was given, so casting its ItemNumber back yields the same key into _indexDictionary, and the index in the payload doesn't change. The embryo handler goes on to set IndexDictionary, and the conception date handler sets SireIndex.

The embryo payload uses null-conditional access on the definition in some fields and plain access in others, for instance on ItemNumber. A null definition would already fail there, and the definition comes from First, which throws when nothing matches rather than returning null. Dropping the question marks in the shared helper therefore doesn't open a new way to fail.

The calf title needs its own treatment. If the cow were added before formatting, the phrase would end up wherever the placeholder sits in Calf_Entry_Title, possibly in the middle of the sentence. So I format first with the bare cell title and add the cow to the finished text. Supposing the format renders "Enter Calf 1", the screen would read "Enter Calf 1 for 1042". This is why the cell title and the cow suffix are two small helpers and not one.

A cow without a display id is the edge case that gets worse if I only copy the existing expression. Today the date picker for such a cow is titled "Due Date for " with nothing after it, and I'd be spreading that to five more screens that now show a clean title. AddCowToTitle returns the title untouched when the id is null, empty or whitespace. That is a visible change for the date and time pickers in that one case, and the task asks for it.

I turn the id into a string by interpolation before testing it. The present lines only ever concatenate it, which works for any type, and interpolation has the same tolerance: a null becomes an empty string. The text for a present id should come out as the concatenation gives it now.

What I leave alone matters too. Option lists and the date, time and pen pickers don't set Value today, and the shared helper doesn't set it either, so those screens receive nothing new there. The date and time handlers call Navigate without awaiting it, and I keep it that way because this change has nothing to do with navigation timing. The title is still read from _navigationService.CurrentEvent.Cells after the cow has been refreshed, as now.

Callers are not affected. ItemEntryCellBuilder constructs the dispatcher and exposes it by its concrete type, and BatchEntryHelper reads the pen and remark positions through IndexDictionary; neither the constructor nor that dictionary is touched, and everything I add is private. What I should still check is whether any of the five screens uses Title for more than display, or has so little room that a long id gets cut off. The first is unlikely, since Title sits beside ItemName and ItemNumber, which are the natural fields to decide on.

One comment needs care. The date handler's summary spells out the title format as something that handler builds, and with the composition moved and the blank id allowed for, that would be misleading. I reword it to point at the shared selection and keep its remark about where the constraints and the name come from. The exact format is described once, on AddCowToTitle.

Tests should run the returned actions against a fake navigation service and capture the payload. For each of the seven screens, the title should end in the localized word and the display id, and the index should still be the one registered. The calf case should check that the suffix follows the fully formatted text. One option list and one date cell with an empty id should yield the bare cell title. It is also worth asserting that the embryo payload still carries the dictionary, the conception date payload the sire index, and the pen payload its filtered options, since those are now set after the object is created.

@@ -138,19 +138,10 @@
             await UpdateCurrentCowAsync();
             // The lookup casts the enum to int because definitions store item numbers as integers.
             var calfItemDefinition = CurrentEvent.ItemsDefinitions.First(i => i.ItemNumber == (int)itemNum);
-            await _navigationService.Navigation.Navigate<CalfEntryViewModel, object>(
-              new EventChoiceSelection()
-              {
-                  Type = calfItemDefinition.EntryType,
-                  ItemNumber = (StandardItemNumber)calfItemDefinition.ItemNumber,
-                  ValueType = calfItemDefinition.ValueType,
-                  Constraint = calfItemDefinition.Constraints,
-                  ItemName = calfItemDefinition.ItemName,
-                  Title = string.Format(LocalizedResources.Calf_Entry_Title,
-                      _navigationService.CurrentEvent.Cells[_indexDictionary[itemNum]].GetDefaultTitle()),
-                  Value = calfItemDefinition?.Value,
-                  Index = _indexDictionary[itemNum]
-              });
+            var selection = CreateDefinitionSelection(calfItemDefinition);
+            // The cow is added after formatting, so it always ends the calf title.
+            selection.Title = AddCowToTitle(string.Format(LocalizedResources.Calf_Entry_Title, GetCellTitle(itemNum)));
+            await _navigationService.Navigation.Navigate<CalfEntryViewModel, object>(selection);
         }
 
         /// <summary>
@@ -167,19 +158,9 @@
             var sireItemValue = GetSireItemNumber();
             if (sireItemValue.HasValue)
             {
-                await _navigationService.Navigation.Navigate<ConceptionDateViewModel, object>(
-                    new EventChoiceSelection()
-                    {
-                        Type = cDateItemDefinition.EntryType,
-                        ItemNumber = (StandardItemNumber)cDateItemDefinition.ItemNumber,
-                        ValueType = cDateItemDefinition.ValueType,
-                        Constraint = cDateItemDefinition.Constraints,
-                        ItemName = cDateItemDefinition.ItemName,
-                        Title = _navigationService.CurrentEvent.Cells[_indexDictionary[itemNum]].GetDefaultTitle(),
-                        Value = cDateItemDefinition?.Value,
-                        Index = _indexDictionary[itemNum],
-                        SireIndex = sireItemValue.Value
-                    });
+                var selection = CreateDefinitionSelection(cDateItemDefinition);
+                selection.SireIndex = sireItemValue.Value;
+                await _navigationService.Navigation.Navigate<ConceptionDateViewModel, object>(selection);
             }
         }
 
@@ -206,25 +187,14 @@
             _navigationService.CurrentEvent = CurrentEvent;
             await UpdateCurrentCowAsync();
             var embryoItemDefinition = CurrentEvent.ItemsDefinitions.First(i => i.ItemNumber == (int)itemNum);
-            await _navigationService.Navigation.Navigate<EmbryoSelectionViewModel, object>(
-            new EventChoiceSelection()
-            {
-                Type = (ItemEntryType)embryoItemDefinition?.EntryType,
-                ItemNumber = (StandardItemNumber)embryoItemDefinition.ItemNumber,
-                ValueType = (ItemValueType)embryoItemDefinition?.ValueType,
-                Constraint = embryoItemDefinition?.Constraints,
-                ItemName = embryoItemDefinition?.ItemName,
-                Title = _navigationService.CurrentEvent.Cells[_indexDictionary[itemNum]].GetDefaultTitle(),
-                Value = embryoItemDefinition?.Value,
-                Index = _indexDictionary[itemNum],
-                IndexDictionary = _indexDictionary
-            });
-        }
-
-        /// <summary>
-        /// Builds a title of the form "&lt;cell title&gt; &lt;localized 'for'&gt; &lt;display
-        /// id&gt;" so the picker names the cow. The item definition supplies only the constraints,
-        /// while type, number and name come from the arguments.
+            var selection = CreateDefinitionSelection(embryoItemDefinition);
+            selection.IndexDictionary = _indexDictionary;
+            await _navigationService.Navigation.Navigate<EmbryoSelectionViewModel, object>(selection);
+        }
+
+        /// <summary>
+        /// Uses the shared cell selection, whose title names the cow. The item definition supplies
+        /// only the constraints, while type, number and name come from the arguments.
         /// </summary>
         private async void DatePromptCommand(StandardItemNumber itemNum, ItemEntryType entryType, ItemValueType valueTyp, string itemName)
         {
@@ -233,16 +203,10 @@
 
             var item = CurrentEvent.ItemsDefinitions.FirstOrDefault(x => x.ItemNumber == (int)itemNum);
 
-            _navigationService.Navigation.Navigate<DatePickerViewModel, EventChoiceSelection>(new EventChoiceSelection
-            {
-                Type = entryType,
-                ItemNumber = itemNum,
-                ValueType = valueTyp,
-                Index = _indexDictionary[itemNum],
-                Constraint = item.Constraints,
-                ItemName = itemName,
-                Title = _navigationService.CurrentEvent.Cells[_indexDictionary[itemNum]].GetDefaultTitle() + " " + LocalizedResources.Misc_For + " " + CurrentEvent.DisplayIdentityNumber
-            });
+            var selection = CreateCellSelection(itemNum, entryType, valueTyp);
+            selection.Constraint = item.Constraints;
+            selection.ItemName = itemName;
+            _navigationService.Navigation.Navigate<DatePickerViewModel, EventChoiceSelection>(selection);
 
         }
 
@@ -257,16 +221,10 @@
 
             var item = CurrentEvent.ItemsDefinitions.FirstOrDefault(x => x.ItemNumber == (int)itemNum);
 
-            _navigationService.Navigation.Navigate<TimePickerViewModel, EventChoiceSelection>(new EventChoiceSelection
-            {
-                Type = entryType,
-                ItemNumber = itemNum,
-                ValueType = valueTyp,
-                Index = _indexDictionary[itemNum],
-                Constraint = item.Constraints,
-                ItemName = itemName,
-                Title = _navigationService.CurrentEvent.Cells[_indexDictionary[itemNum]].GetDefaultTitle() + " " + LocalizedResources.Misc_For + " " + CurrentEvent.DisplayIdentityNumber
-            });
+            var selection = CreateCellSelection(itemNum, entryType, valueTyp);
+            selection.Constraint = item.Constraints;
+            selection.ItemName = itemName;
+            _navigationService.Navigation.Navigate<TimePickerViewModel, EventChoiceSelection>(selection);
         }
 
         /// <summary>
@@ -298,16 +256,9 @@
                 // 2.
                 filteredPens = pens.Where(p => pensFilter.Any(p2 => p2.Value?.ToString() == p.Value?.ToString())).ToList();
             }
-            await _navigationService.Navigation.Navigate<EventOptionsViewModel, EventChoiceSelection>(
-               new EventChoiceSelection()
-               {
-                   Type = ItemEntryType.Pen,
-                   ItemNumber = StandardItemNumber.PEN,
-                   ValueType = ItemValueType.Number,
-                   Title = _navigationService.CurrentEvent.Cells[_indexDictionary[StandardItemNumber.PEN]].GetDefaultTitle(),
-                   Index = _indexDictionary[StandardItemNumber.PEN],
-                   OptionItems = filteredPens ?? new List<ChoiceDefinition>(),
-               });
+            var selection = CreateCellSelection(StandardItemNumber.PEN, ItemEntryType.Pen, ItemValueType.Number);
+            selection.OptionItems = filteredPens ?? new List<ChoiceDefinition>();
+            await _navigationService.Navigation.Navigate<EventOptionsViewModel, EventChoiceSelection>(selection);
         }
 
         /// <summary>
@@ -350,16 +301,54 @@
         {
             _navigationService.CurrentEvent = CurrentEvent;
             await UpdateCurrentCowAsync();
-            await _navigationService.Navigation.Navigate<EventOptionsViewModel, EventChoiceSelection>(
-                new EventChoiceSelection()
-                {
-                    Type = entryType,
-                    ItemNumber = itemNum,
-                    ValueType = valueType,
-                    Title = _navigationService.CurrentEvent.Cells[_indexDictionary[itemNum]].GetDefaultTitle(),
-                    Index = _indexDictionary[itemNum],
-                    OptionItems = CurrentEvent.ItemsDefinitions.FirstOrDefault(x => x.ItemNumber == (int)itemNum)?.Choices ?? new System.Collections.Generic.List<ChoiceDefinition>()
-                });
+            var selection = CreateCellSelection(itemNum, entryType, valueType);
+            selection.OptionItems = CurrentEvent.ItemsDefinitions.FirstOrDefault(x => x.ItemNumber == (int)itemNum)?.Choices ?? new List<ChoiceDefinition>();
+            await _navigationService.Navigation.Navigate<EventOptionsViewModel, EventChoiceSelection>(selection);
+        }
+
+        /// <summary>
+        /// Builds the part of the payload that the selection screens share. The title names both
+        /// the cell and the cow.
+        /// </summary>
+        private EventChoiceSelection CreateCellSelection(StandardItemNumber itemNum, ItemEntryType entryType, ItemValueType valueType)
+        {
+            return new EventChoiceSelection()
+            {
+                Type = entryType,
+                ItemNumber = itemNum,
+                ValueType = valueType,
+                Title = AddCowToTitle(GetCellTitle(itemNum)),
+                Index = _indexDictionary[itemNum]
+            };
+        }
+
+        /// <summary>
+        /// Extends the shared payload with the constraints, name and value of an item definition.
+        /// </summary>
+        private EventChoiceSelection CreateDefinitionSelection(ItemEntryDefinition definition)
+        {
+            var selection = CreateCellSelection((StandardItemNumber)definition.ItemNumber, definition.EntryType, definition.ValueType);
+            selection.Constraint = definition.Constraints;
+            selection.ItemName = definition.ItemName;
+            selection.Value = definition.Value;
+            return selection;
+        }
+
+        private string GetCellTitle(StandardItemNumber itemNum)
+        {
+            return _navigationService.CurrentEvent.Cells[_indexDictionary[itemNum]].GetDefaultTitle();
+        }
+
+        /// <summary>
+        /// Returns "&lt;title&gt; &lt;localized 'for'&gt; &lt;display id&gt;", or the title alone
+        /// when the cow has no display id.
+        /// </summary>
+        private string AddCowToTitle(string title)
+        {
+            var displayId = $"{CurrentEvent.DisplayIdentityNumber}";
+            if (string.IsNullOrWhiteSpace(displayId))
+                return title;
+            return title + " " + LocalizedResources.Misc_For + " " + displayId;
         }
 
         public EventItemChangeViewModel CurrentEvent { get; set; }
